The payment module states its list of setup tasks twice: once when it describes PCS and FMT for the host's menu, and again when it picks the controller for a task code. Nothing ties the two together, so a task can appear in the menu and get no controller, or the reverse, without any complaint from the compiler. Each task's code, caption, read right and controller should be stated together, once, and both the menu and the opening of a task should follow from that. Menu order, captions, rights, controllers and the null answer for an unknown code must stay as they are.

The component manager answers two questions about its tasks. TaskDescriptions yields one description for PCS and one for FMT, each with a caption and a read right. CreateTaskController then switches on taskInfo.TaskCode and names the same two codes again to choose between CompanySuffixListController and FormatsSetupListController. The codes are plain string literals in both members, so the agreement between them rests on whoever types them.

The weakness shows as soon as the list changes. If I add a third description and forget the switch, the new code falls to the default branch and yields null, which is also the legitimate answer for a code the module does not know. The mistake therefore looks like normal behaviour. A typo in one of the literals has the same effect. What is really one fact, that this module has these tasks and opens them like so, is spread over two members.

Shared constants for the two codes would cure the typo but not the omission: a description could still exist without a matching case. I prefer one static table, SetupTasks, whose entries hold the code, the caption, the read right and the way to create the controller. TaskDescriptions walks it and CreateTaskController searches it, so an entry is known to both or to neither. An entry could still leave a property unset, but that gap sits next to a complete sibling entry, where it is easy to notice.

The caption needs care. Today SR.CompanySuffixes and SR.FormatSubFormats are read each time the descriptions are enumerated. SR is probably a set of localized resources, so storing the text in a static table would freeze it at whatever language is current when the type is first used. I therefore hold the caption as a Func<string> and call it inside the iterator, which keeps the reading at the moment it happens now. The getter stays an iterator with yield return, so the descriptions are still produced lazily and in the table's order, PCS before FMT.

The controllers take the manager's Name, which belongs to an instance, while the table is static. Each factory therefore receives the manager and the task info and reads manager.Name when it runs. An instance table would avoid that parameter, but it would be rebuilt for every manager, and if the base constructor happens to ask for the descriptions, its readiness would depend on initialization order. A static table raises neither question. Func and Array come from System, so that import joins the others.

Take a TaskInfo whose TaskCode is "FMT". Under the switch it reaches the second case and gets a new FormatsSetupListController built from the task info and Name. With the table, Array.Find passes over the PCS entry, stops at FMT, and the entry's factory builds the same controller from the same two arguments. With "XYZ" the switch goes to default and returns null; the search finds no entry, and the conditional returns null as well. A null TaskCode matches neither literal today and equals neither Id afterwards, so it also gives null. String equality is ordinal and case-sensitive in both forms, which means "fmt" remains unknown.

Little else has to move. The constructor keeps its signature, which matters because the business components manager registers this class under "SCPAIE" with a lambda that passes a name and a code. Describe keeps its three parameters and simply receives them from an entry, and the entry type is private and nested, so nothing outside the class can come to depend on it.

A test should pin the agreement as well as the values: enumerating the descriptions gives exactly PCS then FMT with their present captions and rights, and every described task id, handed back as a TaskCode, yields a non-null controller of the expected type. One more case should check that an unknown code still returns null. TaskDescriptions is internal and CreateTaskController is protected, so such a test probably needs a small subclass and access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Raldevio.Universe.Core.ComponentManagement;
 using Raldevio.Universe.Core.Security.AdministrationManagement;
@@ -17,6 +18,33 @@
     /// </summary>
     public class PaymentComponentManager : BaseComponentManager
     {
+        /// <summary>The module's tasks in menu order, each with the controller that opens it.</summary>
+        private static readonly SetupTask[] SetupTasks =
+        {
+            new SetupTask
+            {
+                Id = "PCS",
+                Caption = () => SR.CompanySuffixes,
+                ReadRight = UserRightCodes.CompaniesSuffixReadOnly,
+                CreateController = (manager, taskInfo) => new CompanySuffixListController(taskInfo, manager.Name)
+            },
+            new SetupTask
+            {
+                Id = "FMT",
+                Caption = () => SR.FormatSubFormats,
+                ReadRight = UserRightCodes.FUNC_PMT_FMT_READONLY,
+                CreateController = (manager, taskInfo) => new FormatsSetupListController(taskInfo, manager.Name)
+            }
+        };
+
+        private sealed class SetupTask
+        {
+            public string Id { get; set; }
+            public Func<string> Caption { get; set; }
+            public UserRightCodes ReadRight { get; set; }
+            public Func<PaymentComponentManager, TaskInfo, ITaskController> CreateController { get; set; }
+        }
+
         public PaymentComponentManager(string name, string moduleCode) : base(name, moduleCode)
         {
         }
@@ -29,8 +57,10 @@
         {
             get
             {
-                yield return Describe("PCS", SR.CompanySuffixes, UserRightCodes.CompaniesSuffixReadOnly);
-                yield return Describe("FMT", SR.FormatSubFormats, UserRightCodes.FUNC_PMT_FMT_READONLY);
+                foreach (SetupTask task in SetupTasks)
+                {
+                    yield return Describe(task.Id, task.Caption(), task.ReadRight);
+                }
             }
         }
 
@@ -43,15 +73,8 @@
 
         protected override ITaskController CreateTaskController(TaskInfo taskInfo)
         {
-            switch (taskInfo.TaskCode)
-            {
-                case "PCS":
-                    return new CompanySuffixListController(taskInfo, Name);
-                case "FMT":
-                    return new FormatsSetupListController(taskInfo, Name);
-                default:
-                    return null;
-            }
+            SetupTask task = Array.Find(SetupTasks, candidate => candidate.Id == taskInfo.TaskCode);
+            return task == null ? null : task.CreateController(this, taskInfo);
         }
 
         private TaskDescription Describe(string taskId, string caption, UserRightCodes readRight)
